Clicks on the preset period links in the reporting popup are recorded only when the link's caption is exactly one of five fixed Chinese strings. Rewording or translating a caption silently stops that link's usage from being counted, with nothing to show that it happened. What each preset stands for is also spread over several separate places that must be kept in step by hand. Recording should depend on which preset was clicked, whatever its caption says, using the same ids as today. Each preset's facts should be stated once. Choosing, highlighting and disabling presets must behave as now.

The weak point is at the end of DateRange_Click. Once the range has been handled, the method decides which trace id to record by comparing control.Text with five literals: 最近7天 gives 2071, 上周 gives 2072, 上月 gives 2073, 本月 gives 2074 and 昨日 gives 2079. There is no final else, so a caption matching none of them records nothing and raises no complaint. The comment above that chain even admits that changing the text in the resources stops the id from being recorded.

That is the wrong key to use. The caption is there for the reader, and it is the part most likely to be reworded or translated. A few lines earlier the same method already holds a stable identity, the CommonDateRange read from the link's Tag, and uses it for the date lookup. So the click is fully identified when the method starts, and the trace code then identifies it again from something less reliable.

The second awkwardness is how a preset is described. InitControl assigns five Tag values and then lists the five links in an array. SetCommonDateRange lists the same five links again. The trace chain is a third list, keyed by caption. Adding a preset, or retiring one, means touching all three, and forgetting the last leaves a link that works but is never counted. Forgetting the second leaves a link that never turns bold when it is the current choice.

I want one table instead. A small private nested class, PresetLink, holds the link, its range and its trace id, and InitControl builds an array of five of them in _presetLinks. Everything that walks the presets walks that array. The three facts about a preset then sit on one line, and the constructor of PresetLink requires all of them, so a preset without a trace id does not compile.

The smallest fix would be a switch on dateRange in place of the caption comparisons. It cures the dependency on text, but it keeps a separate list that can fall behind the links and still does nothing for a value it lacks. A dictionary from range to id has the same flaw, since a missing key only shows up when someone clicks. Given that the link arrays are already duplicated, joining all three facts costs little more and removes the reason for the drift.

The click handler still needs to get from the sender to its preset. Today Tag carries the bare enum value. I put the PresetLink itself there, so the handler casts once and has both the range and the id. Searching the array for the sender would also work, but it adds a loop and a not-found case for no gain. The links are private fields, so nothing outside the control probably reads their Tag, and inside it every cast back to CommonDateRange goes away together.

Take a link for Last7Days whose caption is 最近7天. Under the present lines the first comparison succeeds and 2071 is recorded. Under the new lines the preset says 2071 and the same number is recorded. Now suppose the caption reads Last 7 days. At present all five comparisons fail and the click leaves no trace. With the table, 2071 is recorded as before, because the caption is never consulted.

This does change something observable, and it is the change being asked for: where captions differ from the five literals, clicks that used to vanish begin to be counted. That includes a caption differing only by a stray space or a near synonym, since Equals is an exact comparison. Anyone reading the usage numbers may therefore see them rise under such captions. For captions that match today, assuming each sits on the link of the same meaning, the recorded ids are identical.

The pairing of ids to ranges needs care, because the old chain is ordered differently from the link arrays. It runs last 7 days, last week, last month, this month, yesterday, while the arrays begin with yesterday and put this month before last month. So I pair by meaning and not by position: Yesterday with 2079, Last7Days with 2071, LastWeek with 2072, ThisMonth with 2074 and LastMonth with 2073. Swapping 2073 and 2074 is the easy mistake here.

Availability stays as it is. InitControl asks CommonDateRangeUtils.ContainsDateRange for each preset, after InitCommonDateRange has run; an unavailable range disables its link and gets no click handler, and an available one gets DateRange_Click. The links are visited in the same order. If ThisMonth is not available, for example, linkLabelThisMonth is disabled today and is disabled with the table too.

Highlighting only changes where it gets its links. The loop compares commonDateRange with preset.DateRange instead of a cast Tag, then works on preset.Link under the same local name, so the colour and the position and size readings that follow apply to the same label. NullDateRange and CustomDateRange have no entry in the table, just as no tag holds them now. The program's factory method for this popup calls SetCommonDateRange straight after construction, and _presetLinks is already filled then because the constructor runs InitControl.

The order within a click matters as well. The popup is removed first, then the dates are looked up and subscribers told, and only then is the click traced, even when the lookup fails. I leave the trace call at the end and unconditional, so a failed lookup is still counted. The event still receives dateRange, now taken from the preset, with the two looked-up dates.

One thing to check is the parameter type of TraceClickActionMain. It is called with integer literals today, and the table passes an int field, which is fine if it takes int, as it probably does. A narrower type would accept the literals but not the field, and the compiler would say so at once. The comment beside the link fields that mentions CommonDateRange tags also has to change, since Tag no longer holds the bare range.

A test should pin down the id for each of the five presets, with captions set to something unrelated to the old literals, because that is the case that fails today. It should also confirm that a preset whose lookup fails raises no event yet still records its id, that an unavailable preset ends up disabled, and that setting LastMonth emboldens only that link. Observing the trace probably needs a stand-in for TraceUtils; without one, the pairing in the table is short enough to check by eye against the five numbers above.

@@ -38,6 +38,29 @@
         /// Stays zero until Load runs. It is read only by the two picker handlers.
         /// </summary>
         private int _originHeight;
+        /// <summary>
+        /// The one list of preset links. InitControl fills it during construction, so it is ready
+        /// before a caller can reach SetCommonDateRange.
+        /// </summary>
+        private PresetLink[] _presetLinks;
+
+        /// <summary>
+        /// Ties a preset link to the range it stands for and to the trace id recorded when it is
+        /// clicked, so neither depends on the text shown on the link.
+        /// </summary>
+        private sealed class PresetLink
+        {
+            public readonly LinkLabel Link;
+            public readonly CommonDateRange DateRange;
+            public readonly int TraceId;
+
+            public PresetLink(LinkLabel link, CommonDateRange dateRange, int traceId)
+            {
+                Link = link;
+                DateRange = dateRange;
+                TraceId = traceId;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because the next two steps set properties on the
@@ -97,25 +120,29 @@
         private void InitControl()
         {
             InitCommonDateRange();
-            this.linkLabelYesterday.Tag = CommonDateRange.Yesterday;
-            this.linkLabelLast7Days.Tag = CommonDateRange.Last7Days;
-            this.linkLabelLastWeek.Tag = CommonDateRange.LastWeek;
-            this.linkLabelThisMonth.Tag = CommonDateRange.ThisMonth;
-            this.linkLabelLastMonth.Tag = CommonDateRange.LastMonth;
-            // Each link's Tag must hold its CommonDateRange, because the check below and
-            // DateRange_Click cast it back.
-            Control[] controls = { this.linkLabelYesterday, this.linkLabelLast7Days, this.linkLabelLastWeek, this.linkLabelThisMonth, this.linkLabelLastMonth };
-            foreach (Control control in controls)
-            {
+            // A new preset only needs a line here. The trace ids do not follow the order of the
+            // links, and they must stay the same when a link's text is reworded or translated.
+            _presetLinks = new PresetLink[]
+            {
+                new PresetLink(this.linkLabelYesterday, CommonDateRange.Yesterday, 2079),
+                new PresetLink(this.linkLabelLast7Days, CommonDateRange.Last7Days, 2071),
+                new PresetLink(this.linkLabelLastWeek, CommonDateRange.LastWeek, 2072),
+                new PresetLink(this.linkLabelThisMonth, CommonDateRange.ThisMonth, 2074),
+                new PresetLink(this.linkLabelLastMonth, CommonDateRange.LastMonth, 2073)
+            };
+            foreach (PresetLink preset in _presetLinks)
+            {
+                // DateRange_Click casts the Tag back to find out which preset was clicked.
+                preset.Link.Tag = preset;
                 // A range that is not available leaves its link disabled with no click handler, so
                 // DateRange_Click only sees available ranges.
-                if (!CommonDateRangeUtils.ContainsDateRange((CommonDateRange)control.Tag))
+                if (!CommonDateRangeUtils.ContainsDateRange(preset.DateRange))
                 {
-                    control.Enabled = false;
+                    preset.Link.Enabled = false;
                 }
                 else
                 {
-                    control.Click += new EventHandler(DateRange_Click);
+                    preset.Link.Click += new EventHandler(DateRange_Click);
                 }
             }
         }
@@ -136,9 +163,8 @@
         /// </summary>
         public void SetCommonDateRange(CommonDateRange commonDateRange, DateTime dtBegin, DateTime dtEnd)
         {
-            // The same five links as in InitControl. Because no tag here is NullDateRange or
-            // CustomDateRange, those two values never reach the matching loop.
-            LinkLabel[] linkLabels = { this.linkLabelYesterday, this.linkLabelLast7Days, this.linkLabelLastWeek, this.linkLabelThisMonth, this.linkLabelLastMonth };
+            // No preset stands for NullDateRange or CustomDateRange, so those two values are
+            // handled first and never reach the matching loop.
             if (commonDateRange == CommonDateRange.NullDateRange)
             {
                 this.linkLabelHideReport.Enabled = false;
@@ -149,12 +175,13 @@
             }
             else
             {
-                foreach (LinkLabel link in linkLabels)
+                foreach (PresetLink preset in _presetLinks)
                 {
-                    // Only the link whose tag matches is restyled. A CustomDateRange call fills
+                    // Only the link whose range matches is restyled. A CustomDateRange call fills
                     // the pickers but makes no link bold.
-                    if (commonDateRange == (CommonDateRange)link.Tag)
+                    if (commonDateRange == preset.DateRange)
                     {
+                        LinkLabel link = preset.Link;
                         Point ptOld = link.Location;
                         Size szOld = link.Size;
                         link.LinkColor = System.Drawing.Color.Black;
@@ -181,8 +208,8 @@
         {
             // The popup is closed before subscribers are notified.
             PopupMenuTool.RemovePopup(this);
-            Control control = sender as Control;
-            CommonDateRange dateRange = (CommonDateRange)control.Tag;
+            PresetLink preset = (PresetLink)((Control)sender).Tag;
+            CommonDateRange dateRange = preset.DateRange;
             DateTime[] dates;
             // If the lookup fails, no event is raised, but the click is still traced below.
             if (CommonDateRangeUtils.TryGetDateRange(dateRange, out dates))
@@ -193,30 +220,9 @@
                 }
             }
 
-            // Trace ids are chosen by the label's display text. Changing that text in the
-            // resources stops the matching id from being recorded.
-            if (control.Text.Equals("最近7天"))
-            {
-                TraceUtils.GetInstance().TraceClickActionMain(2071);
-            }
-            else if (control.Text.Equals("上周"))
-            {
-                TraceUtils.GetInstance().TraceClickActionMain(2072);
-            }
-            else if (control.Text.Equals("上月"))
-            {
-                TraceUtils.GetInstance().TraceClickActionMain(2073);
-            }
-            else if (control.Text.Equals("本月"))
-            {
-                TraceUtils.GetInstance().TraceClickActionMain(2074);
-            }
-            else if (control.Text.Equals("昨日"))
-            {
-                // String.Equals here is an exact ordinal comparison, so text that matches none of
-                // the five strings skips tracing entirely.
-                TraceUtils.GetInstance().TraceClickActionMain(2079);
-            }
+            // The trace id belongs to the preset, so every preset click is recorded whatever text
+            // the link shows.
+            TraceUtils.GetInstance().TraceClickActionMain(preset.TraceId);
         }
 
         private void dateTimePicker_DropDown(object sender, EventArgs e)
@@ -318,7 +324,7 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// The five preset links get their CommonDateRange tags in InitControl.
+        /// The five preset links are tied to their CommonDateRange and trace id in InitControl.
         /// </summary>
         private RButtonIgnoredLinkLabel linkLabelYesterday;
         private RButtonIgnoredLinkLabel linkLabelLast7Days;
